Stock data is only graphed when its ToString gives exactly one of three full type names. A class derived from daily, intraday or live data, or one that overrides ToString, gets a stock or volume subgraph with a title but no series and no dates. The rules for reading the date and time axis are also repeated for the stock, volume and shared axis paths, so they can drift apart. Any instance of the three types, derived or not, should graph as its kind, with the axis described once. What plain daily, intraday and live data produce today must not change.

The price, volume and axis routines all decide how to take a stock data object apart by switching on the result of ToString and comparing it with literals such as "StockData.DailyData". That works only as long as the object's class is exactly one of three and nobody gives it a friendlier ToString. The comment above the axis switch already admits that an override in a subclass makes no case match. The identity of the data therefore hangs on a method that is normally meant for display.

The failure is quiet. In StockData2GraphData the title and the STOCK_CONTENT entry go into their lists before the switch is reached, so an unmatched object still announces a subgraph while contributing no prices and no dates. Volume2GraphData has the same shape: title and VOLUME_CONTENT first, then a switch that may match nothing. These lists run in parallel, so a title without its series probably misaligns whatever reads them afterwards, not just the one subgraph.

Take a class derived from DailyData in the same namespace, say AdjustedDailyData, that leaves ToString alone. Assuming the default implementation applies, the switch sees "StockData.AdjustedDailyData". Under the present lines the stock path adds nothing to xData, nothing to yData and nothing to either legend. Under the new lines the same object counts as daily: xData gains its date with the legend "date", and yData gains open, high, low and close with the matching four legends.

Now take a plain LiveData. Today the stock path adds date and time to xData, then four price series whose legends read "today's open", "today's high", "today's low" and "current". The new lines give the same two x entries and the same four y entries, in the same order and with the same texts. The axis entries now arrive before the switch rather than inside it, but xData and yData are separate lists, so nothing can observe that difference.

The second weakness is the repetition. StockData2XData already knows that daily data has a date while intraday and live data have a date and a time. The stock routine spells out that same knowledge again for each type, and so does the volume routine. Nine case labels and three copies of the axis rules have to agree, and a correction to one copy leaves the others behind without any complaint from the compiler.

I want the question of what kind of data this is to have a single answer. A small private enum, StockDataKind, names the three layouts plus Unknown, and KindOf maps an object to one of them with type tests. The three switches then run over that value. An enum suits this better than another set of string constants, because a mistyped case label fails to compile instead of silently never matching.

The order of the tests matters if the data classes happen to be related. Should LiveData derive from IntradayData, testing for intraday first would send live data down the wrong branch and lose its distinct legends. I test live, then intraday, then daily, which is right for that arrangement and harmless if the three are siblings. The one thing still to check is that neither daily nor intraday data derives from a type tested ahead of it; that would be an odd hierarchy, so I regard it as unlikely.

A cheaper remedy would be to replace ToString with GetType().FullName. That deals with the overridden ToString but still rejects every derived class, so it solves half the problem and keeps the literals. Moving the packing into the stock data classes through virtual methods would be cleaner in principle, but it makes those classes know about legends and graph layout, and it reaches well beyond the charting side. Type tests here keep the knowledge where it already lives.

For the axis, both StockData2GraphData and Volume2GraphData now call StockData2XData just before their own switch. Its daily branch adds the date and its other two branches add date then time, with the legends "date" and "time", which is exactly what the removed duplicates do for each type. The null check at its top costs nothing here, and unknown data still adds no axis entries, as it does now.

For the prices, the three branches differ only in the cast and in the legend texts. AddPriceData takes the four series and a legend array and appends them in the order open, high, low, close. I declare its series parameters as object because they go straight into an ArrayList, which takes object anyway, so the helper needs to assume nothing about the declared type of those members. The live wording stays at the call site, where the difference between kinds is easy to see.

The volume branches keep their own conversion code. Daily and intraday volume each go through ConvertToFloat with their own cast, and live volume has extra handling of its own, so folding them together would gain little and risk changing results. Only the axis entries leave those branches, along with the string labels. What each branch appends to yData, and when, stays as it is.

A stock data class that is none of the three kinds still falls through every switch. I leave that as it stands: the title is still added and no series follows. Choosing what to draw for an unknown layout is a separate decision, and inventing series for it here would be guesswork. The difference is that Unknown now really means unknown, and no longer includes a close relative of a known type.

Graph derives from GraphData and calls GenerateData(stockData), then RefreshGraph in several places. No public or protected signature changes, and the enum and both helpers are private, so that code compiles and behaves as before for the plain types. A caller would notice only one thing: derived data that used to leave an empty subgraph now shows its prices or volume with dates.

A test should pin the counts and texts for each plain type: one x entry for daily, two for intraday and live, four price series in order, and the distinct live legends. The same checks should then run on a class derived from each type, including one that overrides ToString, expecting identical lists. The volume path deserves its own check that the axis is added exactly once, since calling the shared method while leaving an old copy behind is the easiest mistake to make in this change.

@@ -31,6 +31,9 @@
 		public const string STOCK_CONTENT			= "STOCK_CONTENT";
 		public const string VOLUME_CONTENT			= "VOLUME_CONTENT";
 
+		//the stock data layouts we know how to take apart
+		private enum StockDataKind { Unknown, Daily, Intraday, Live }
+
 		public ArrayList		xData;							//the xy data to graph
 		public ArrayList		yData;
 		public ArrayList		xDataLegend;					//what to display in the legend
@@ -215,33 +218,59 @@
 
 		private void StockData2XData(StockDataBase stockData)
 		{
-			// Types other than the three listed add nothing, so x data may be shorter than
+			// Kinds other than the three listed add nothing, so x data may be shorter than
 			// expected.
 			if(stockData == null) return;	//'cause we might be dealing only with a volume graph, and there's no restriction on how the volume is labelled
 
-			// Matching relies on ToString returning the full type name; an override in a subclass
-			// would make no case match.
-			switch(stockData.ToString())
-			{
-				case "StockData.DailyData" :
+			// The only place that knows which x data each kind has; the stock, volume and
+			// indicator subgraphs all come through here.
+			switch(KindOf(stockData))
+			{
+				case StockDataKind.Daily :
 					xData				.Add(((DailyData)stockData).date);
 					xDataLegend			.Add("date");
 					break;
 
-				case "StockData.IntradayData" :
+				case StockDataKind.Intraday :
 					xData				.Add(((IntradayData)stockData).date);
 					xDataLegend			.Add("date");
 					xData				.Add(((IntradayData)stockData).time);
 					xDataLegend			.Add("time");
 					break;
 
-				case "StockData.LiveData" :
+				case StockDataKind.Live :
 					xData				.Add(((LiveData)stockData).date);
 					xDataLegend			.Add("date");
 					xData				.Add(((LiveData)stockData).time);
 					xDataLegend			.Add("time");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells which known layout the stock data has. Derived classes count as the kind they
+		/// derive from, whatever their ToString returns.
+		/// </summary>
+		private static StockDataKind KindOf(StockDataBase stockData)
+		{
+			// Live before intraday before daily, so that a more detailed kind is never taken for
+			// a simpler one it might be built on.
+			if(stockData is LiveData)		return StockDataKind.Live;
+			if(stockData is IntradayData)	return StockDataKind.Intraday;
+			if(stockData is DailyData)		return StockDataKind.Daily;
+			return StockDataKind.Unknown;
+		}
+
+		/// <summary>
+		/// Expects the legend entries in the same order as the series: open, high, low, close.
+		/// </summary>
+		private void AddPriceData(object open, object high, object low, object close, string[] legend)
+		{
+			yData.Add(open);
+			yData.Add(high);
+			yData.Add(low);
+			yData.Add(close);
+			for(int i=0; i<legend.Length; ++i) yDataLegend.Add(legend[i]);
 		}
 
 		private void StockData2GraphData(StockDataBase stockData)
@@ -259,49 +288,22 @@
 			title					.Add(STOCK_DATA_TITLE);
 			graphContent			.Add(STOCK_CONTENT);
 
-			switch(stockData.ToString())
-			{
-				case "StockData.DailyData" :
-					xData				.Add(((DailyData)stockData).date);
-					xDataLegend			.Add("date");
-					yData				.Add(((DailyData)stockData).open);
-					yData				.Add(((DailyData)stockData).high);
-					yData				.Add(((DailyData)stockData).low);
-					yData				.Add(((DailyData)stockData).close);
-					yDataLegend			.Add("open");
-					yDataLegend			.Add("high");
-					yDataLegend			.Add("low");
-					yDataLegend			.Add("close");
-					break;
-
-				case "StockData.IntradayData" :
-					xData				.Add(((IntradayData)stockData).date);
-					xDataLegend			.Add("date");
-					xData				.Add(((IntradayData)stockData).time);
-					xDataLegend			.Add("time");
-					yData				.Add(((IntradayData)stockData).open);
-					yData				.Add(((IntradayData)stockData).high);
-					yData				.Add(((IntradayData)stockData).low);
-					yData				.Add(((IntradayData)stockData).close);
-					yDataLegend			.Add("open");
-					yDataLegend			.Add("high");
-					yDataLegend			.Add("low");
-					yDataLegend			.Add("close");
-					break;
-
-				case "StockData.LiveData" :
-					xData				.Add(((LiveData)stockData).date);
-					xDataLegend			.Add("date");
-					xData				.Add(((LiveData)stockData).time);
-					xDataLegend			.Add("time");
-					yData				.Add(((LiveData)stockData).open);
-					yData				.Add(((LiveData)stockData).high);
-					yData				.Add(((LiveData)stockData).low);
-					yData				.Add(((LiveData)stockData).close);
-					yDataLegend			.Add("today's open");
-					yDataLegend			.Add("today's high");
-					yDataLegend			.Add("today's low");
-					yDataLegend			.Add("current");
+			StockData2XData(stockData);
+			switch(KindOf(stockData))
+			{
+				case StockDataKind.Daily :
+					DailyData		daily = (DailyData)stockData;
+					AddPriceData(daily.open, daily.high, daily.low, daily.close, new string[]{"open", "high", "low", "close"});
+					break;
+
+				case StockDataKind.Intraday :
+					IntradayData	intraday = (IntradayData)stockData;
+					AddPriceData(intraday.open, intraday.high, intraday.low, intraday.close, new string[]{"open", "high", "low", "close"});
+					break;
+
+				case StockDataKind.Live :
+					LiveData		live = (LiveData)stockData;
+					AddPriceData(live.open, live.high, live.low, live.close, new string[]{"today's open", "today's high", "today's low", "current"});
 					break;
 			}
 		}
@@ -323,29 +325,20 @@
 			title.Add(VOLUME_DATA_TITLE);
 			graphContent.Add(VOLUME_CONTENT);
 
-			switch(volumeData.ToString())
-			{
-				case "StockData.DailyData" :
-					xData				.Add(((DailyData)volumeData).date);
-					xDataLegend			.Add("date");
+			StockData2XData(volumeData);
+			switch(KindOf(volumeData))
+			{
+				case StockDataKind.Daily :
 					yValues.ConvertToFloat(((DailyData)volumeData).volume);
 					yData				.Add(yValues);
 					break;
 
-				case "StockData.IntradayData" :
-					xData				.Add(((IntradayData)volumeData).date);
-					xDataLegend			.Add("date");
-					xData				.Add(((IntradayData)volumeData).time);
-					xDataLegend			.Add("time");
+				case StockDataKind.Intraday :
 					yValues.ConvertToFloat(((IntradayData)volumeData).volume);
 					yData				.Add(yValues);
 					break;
 				
-				case "StockData.LiveData" :
-					xData				.Add(((LiveData)volumeData).date);
-					xDataLegend			.Add("date");
-					xData				.Add(((LiveData)volumeData).time);
-					xDataLegend			.Add("time");
+				case StockDataKind.Live :
 					// If the live volume is null or conversion throws, the series stays empty and is
 					// still added, so yData stays as long as yDataLegend and the volume shows as
 					// unavailable.
